Walk requests that can never finish fail silently today. A speed of zero or below, for example, leaves the object stuck or walking away forever, while `isMoving` stays true and the override stays active. Callers waiting on `isMoving` can then hang. Such requests should be refused with a clear error naming the object and the bad value, and they should leave the component's state as it was.

`MoveToPoint` accepts any speed and target. It stops the current walk if asked to, stores the new coroutine in `c_MoveToPoint`, and calls `StartCoroutine`. Only reaching the target or `StopMoving` clears that handle, and `isMoving` is nothing more than "the handle is set". A bad request therefore shows up as a walk that never ends, not as an error. With a speed of 0, `amt` is 0 every frame, so `Vector2.MoveTowards` returns the current point and the distance never drops below 0.05. With a negative speed, `MoveTowards` steps away from the target. An infinite coordinate gives `MoveTowards` a non-finite result, which is then written into `transform.position`. An inactive object is a third case. Unity refuses to start the coroutine, yet `c_MoveToPoint` was already assigned, so `isMoving` reports true for a walk that never ran.

These cases matter because callers wait on `isMoving`. One cutscene path loops on it with a time bound. The room switcher instead waits on a movement flag with no bound. The convenience overload passes the public `moveSpeed` field, and tests assign that field directly, so a zero left in the inspector leads straight to this.

I want the check to happen before anything changes, so I put it at the top of the full `MoveToPoint` overload, ahead of the override handling. A rejected request then does not stop an ongoing walk. It does not touch `activeBuffer` or `isActive`, and it leaves `isMoving` as it was. The checks go in a small private helper next to the coroutine fields so the method body stays readable. The helper logs through `Debug.LogError` with the component as context, so clicking the message selects the object.

I considered clamping the speed or letting the coroutine notice that it is not moving and bail out. Clamping hides a configuration mistake, and bailing out inside the loop would still flip `isActive` to true and back and animate for a frame. Rejecting up front is simpler and keeps the override untouched. For the inactive case I check `gameObject.activeInHierarchy`, since that is what stops `StartCoroutine`; a disabled component can still run coroutines. To test for finite values I use `float.IsNaN` and `float.IsInfinity`, which avoids depending on newer runtime helpers.

For example, take speed 0 and target (1, 0) from (0, 0). Today the distance stays at 1 and `isMoving` stays true indefinitely, with the override active. After the change an error is logged, `isMoving` is false, and `isActive` keeps its prior value. Speed 1 with the same target behaves exactly as before. A test should set `moveSpeed` to 0, call `MoveToPoint(new Vector2(1, 0))`, and assert that `isMoving` and `isActive` are both false. A second test should check that an invalid request does not interrupt a walk that is already running.

@@ -46,6 +46,10 @@
         MoveToPoint(position, moveSpeed, overrideCurrentMovement);
     }
     public void MoveToPoint(Vector2 position, float speed, bool overrideCurrentMovement = true) {
+        // Requests that could never arrive are reported and dropped before any ongoing walk or
+        // the active state is touched.
+        if (!CanStartWalk(position, speed)) { return; }
+
         // With override false an ongoing walk is kept and this request dropped; with true the old
         // walk is stopped first, which restores its saved active state.
         if (c_MoveToPoint != null) {
@@ -65,6 +69,24 @@
             // returns to it rather than leaving the override active.
             isActive = activeBuffer;
         }
+    }
+    private bool CanStartWalk(Vector2 position, float speed) {
+        // A zero or negative speed never closes the distance, so the walk (and isMoving) would
+        // never end.
+        if (float.IsNaN(speed) || float.IsInfinity(speed) || speed <= 0) {
+            Debug.LogError($"{name}: cannot move to {position} with speed {speed}; speed must be a finite value above zero.", this);
+            return false;
+        }
+        if (float.IsNaN(position.x) || float.IsInfinity(position.x) || float.IsNaN(position.y) || float.IsInfinity(position.y)) {
+            Debug.LogError($"{name}: cannot move to non-finite point {position}.", this);
+            return false;
+        }
+        // An inactive object cannot start the coroutine, which would leave isMoving stuck true.
+        if (!gameObject.activeInHierarchy) {
+            Debug.LogError($"{name}: cannot move to {position} while the object is inactive; the walk would never run.", this);
+            return false;
+        }
+        return true;
     }
     private IEnumerator c_MoveToPoint;
     private bool activeBuffer;
